An outbound call carries fourteen separate dial-window fields, one Start and one Stop for each weekday. Nothing says how they are meant to be read. Any code that needs to know whether a call may be dialled right now has to pick the right pair for the current weekday by hand. It also has to decide for itself whether the date part counts and what an empty day means. The call object should answer these questions itself: the window for a given weekday, whether that window is open at a given moment, and whether the call is due at all once its activation time is taken into account.

The outbound call class holds its dial window as fourteen DateTime fields, datetimeDialWindow_Mon_Start through datetimeDialWindow_Sun_Stop. The only guidance is the summary that calls them seven Start/Stop pairs from Monday to Sunday. Everything else about them is left to whoever reads them. To ask "may this call be dialled at this moment?", a reader has to map DateTime.DayOfWeek onto the matching pair of field names, decide how to compare them, and then also compare against datetimeActivation. That logic belongs to the data, and every consumer would otherwise write it again, each slightly differently.

The loaders show that the fields are not plain points in time. The dial-list loader sets a day's Start to a parsed date, sets the matching Stop to 23:59:59 on 31 December ten years ahead, and sets some other Starts and Stops to DateTime.MinValue. The insert path writes each Start and Stop with the "Hmm" format, so only hour and minute reach storage. Comparing whole DateTime values would therefore be wrong. A Stop ten years in the future is meant as "until the end of the day", not as a calendar limit. Only the time of day carries meaning.

My plan is to give the class a small set of methods that read the existing fields. GetDialWindowStart and GetDialWindowStop take a DayOfWeek and return the matching field. IsWithinDialWindow takes a moment and says whether that moment falls inside its own weekday's window. IsDialableAt adds the activation check. The fields themselves stay exactly as they are, because the loaders assign them directly and the insert path reads them directly. Nothing that writes or formats them changes.

I considered folding the fourteen fields into an array indexed by DayOfWeek. That would break every existing assignment, and the field names are what the database code relies on. Read-only accessors over the existing fields give the per-day lookup without touching any caller. I am also leaving out a setter for now. The loaders already assign fields by name, and a setter would only add a second way of writing the same data.

The main semantic decision is what a day with no usable window looks like. Both Start and Stop at DateTime.MinValue both have time of day 00:00. Under a naive inclusive comparison, such a day would be open for exactly one instant at midnight. That is clearly not intended; it is the loader's way of saying "no dialing". So I treat any day whose Start time of day is not strictly before its Stop time of day as having no window at all.

The same rule also covers a Start later than its Stop. One reading of that would be an overnight window that wraps past midnight. I choose the closed reading instead. For a dialer, mistakenly calling someone at night is worse than missing a slot. An overnight window would also have to borrow from the next weekday's pair, which the field layout does not express. The documentation on the fields will say plainly that a window cannot run past midnight and has to be split across two days.

Inside an open window I compare inclusively at both ends, so a moment exactly at Start or exactly at Stop counts as open. With the common Stop of 23:59:59, the last full second of the day is included. A moment with a fractional second past 23:59:59 falls just outside. That is acceptable, and it follows directly from comparing TimeSpan values. I keep the exact TimeSpan comparison rather than rounding to minutes, because rounding would hide the stored precision from callers who did set seconds.

Take a call loaded with Monday Start "08:30" on some date and the far-future Monday Stop. Asking IsWithinDialWindow for a Monday at 14:00 compares 14:00 against 08:30 and 23:59:59 and returns true. The same question for a Monday at 07:00 returns false. A Saturday at 14:00 looks up Saturday's pair. Both are MinValue, Start equals Stop, and the answer is false. If Friday had Start 09:00 and Stop MinValue, Start would be after Stop, so Friday has no window and the answer is false at any hour.

IsDialableAt first requires the moment to be at or after datetimeActivation, then defers to IsWithinDialWindow. For a call activated on a Monday at 10:00 with the 08:30 window above, Monday 09:00 is not dialable because activation has not been reached. Monday 10:00 is dialable. The following Saturday is not dialable, because Saturday has no window. The activation check uses the full DateTime, since activation really is a point in time. That matches how the run-SQL path formats it with date and time together.

An unknown DayOfWeek value can only arrive through a cast. In that case the accessors throw ArgumentOutOfRangeException naming the parameter, rather than silently returning a default that would read as "closed". System is already imported, so no new using is needed.

The comments have to follow. The file header and the class comment gain a sentence saying that the call can answer these questions. datetimeActivation gets a summary pointing at IsDialableAt. The dial-window summary grows to state that only time of day counts, that Start not before Stop means no window, and that the accessors exist. Otherwise the next reader would meet the rules only by reading the method bodies.

Nothing in the job struct changes. zFindCallArgsIn keeps its value-copy behaviour, and the methods read only the call's own fields. The methods are plain instance members on a class, so adding them changes no layout that serialisation or the database code depends on. The lines that assign dial windows, stage timestamps and datetimeTaskTimestamp compile and behave as before.

A test should pin down several cases. A moment at exactly Start and at exactly Stop is open. One second before Start is closed. A day with both fields at MinValue is closed at midnight and at noon. A day with Start after Stop is closed at every hour. Moments on different weekdays pick their own pair, for example Wednesday using the Wed fields and Sunday the Sun fields. IsDialableAt returns false before datetimeActivation even inside an open window, and true at the activation moment itself when the window is open. A final case should cast an out-of-range integer to DayOfWeek and expect the exception from both accessors.

@@ -2,6 +2,8 @@
  * Declares the data that the dialer's database layer passes around: a struct for one queued
  * database job and a class for one outbound call. The two refer to each other. The job holds the
  * call object by reference, while the call keeps a value copy of the job that found it.
+ * The call can also answer, for a given moment, whether its weekday dial window is open and
+ * whether it may be dialled at all.
  */
 using System;
 
@@ -43,7 +45,8 @@
 
 
     // One outbound call of the dialer's call queue: what is loaded into the queue and what a
-    // port gets back as its next call.
+    // port gets back as its next call. It can tell whether it may be dialled at a given moment,
+    // from its activation time and its weekday dial windows.
     public class clsDialerDb_OutCallData
     {
         // queue entry
@@ -56,9 +59,15 @@
         public string strCampaignName;
         public int iScheduler;
         public int iCallPriority;
+        /// <summary>
+        /// The call may not be dialled before this moment; see IsDialableAt.
+        /// </summary>
         public DateTime datetimeActivation;
         /// <summary>
-        /// Seven Start/Stop pairs, one for each weekday from Monday to Sunday.
+        /// Seven Start/Stop pairs, one for each weekday from Monday to Sunday. Only the time of day
+        /// counts; the date part is ignored. A day whose Start is not before its Stop has no window,
+        /// so a window cannot run past midnight. Use GetDialWindowStart, GetDialWindowStop and
+        /// IsWithinDialWindow to work with them by DayOfWeek.
         /// </summary>
         public DateTime datetimeDialWindow_Mon_Start;
         public DateTime datetimeDialWindow_Mon_Stop;
@@ -125,5 +134,68 @@
         public string ocd_CallTrack_ContactData2;
         public string ocd_CallTrack_CampaignName;
         public string ocd_CallTrack_History;
+
+
+        /// <summary>
+        /// Returns the dial window Start of the given weekday.
+        /// </summary>
+        public DateTime GetDialWindowStart(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return datetimeDialWindow_Mon_Start;
+                case DayOfWeek.Tuesday: return datetimeDialWindow_Tue_Start;
+                case DayOfWeek.Wednesday: return datetimeDialWindow_Wed_Start;
+                case DayOfWeek.Thursday: return datetimeDialWindow_Thu_Start;
+                case DayOfWeek.Friday: return datetimeDialWindow_Fri_Start;
+                case DayOfWeek.Saturday: return datetimeDialWindow_Sat_Start;
+                case DayOfWeek.Sunday: return datetimeDialWindow_Sun_Start;
+                default: throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+        }
+
+        /// <summary>
+        /// Returns the dial window Stop of the given weekday.
+        /// </summary>
+        public DateTime GetDialWindowStop(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return datetimeDialWindow_Mon_Stop;
+                case DayOfWeek.Tuesday: return datetimeDialWindow_Tue_Stop;
+                case DayOfWeek.Wednesday: return datetimeDialWindow_Wed_Stop;
+                case DayOfWeek.Thursday: return datetimeDialWindow_Thu_Stop;
+                case DayOfWeek.Friday: return datetimeDialWindow_Fri_Stop;
+                case DayOfWeek.Saturday: return datetimeDialWindow_Sat_Stop;
+                case DayOfWeek.Sunday: return datetimeDialWindow_Sun_Stop;
+                default: throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+        }
+
+        /// <summary>
+        /// True when the time of day of datetimeWhen lies within the dial window of its own
+        /// weekday, Start and Stop included. A day whose Start is not before its Stop is closed.
+        /// </summary>
+        public bool IsWithinDialWindow(DateTime datetimeWhen)
+        {
+            TimeSpan tsStart = GetDialWindowStart(datetimeWhen.DayOfWeek).TimeOfDay;
+            TimeSpan tsStop = GetDialWindowStop(datetimeWhen.DayOfWeek).TimeOfDay;
+            TimeSpan tsWhen = datetimeWhen.TimeOfDay;
+
+            if (tsStart >= tsStop)
+            {
+                // no window on this day (also covers both fields left at DateTime.MinValue)
+                return false;
+            }
+            return (tsWhen >= tsStart && tsWhen <= tsStop);
+        }
+
+        /// <summary>
+        /// True when datetimeWhen is not before datetimeActivation and lies within the dial window.
+        /// </summary>
+        public bool IsDialableAt(DateTime datetimeWhen)
+        {
+            return (datetimeWhen >= datetimeActivation && IsWithinDialWindow(datetimeWhen));
+        }
     }
 }
